When every selected GDT check references the same datum but that datum fails the filter on the choices (out of context, or itself holding one of the checks), the drop-down shows "Multiple", as if the checks disagreed. The choices also depend on which check comes first, because only its context is considered. Show the shared datum under its own name, and keep it listed, whenever it is among the building's datums available for GDT. Otherwise offer only datums that fit the context of every selected check, even if that shortens the list for mixed selections. "None" stays available, and real disagreement still shows "Multiple".

The wrapper keeps two lists of datum wrappers, one for the first datum of the slot and one for the second, and both selection getters answer by searching those lists. The weakness is that the lists describe what may be chosen, while the getters use them to find what is already chosen. As soon as the two differ, the getter has no entry to return.

SetupDatumWrappers takes AvailableDatumsForGDT and drops two groups: datums that already hold one of the checks, and datums that fail ThingIsInContext. That is right for new choices. But a check can still reference a datum from either group, probably because the context or the structure changed after the datum was assigned. FirstOrDefault then yields null, and null is also how Define reports that the checks disagree, so the getter falls through to the Multiple placeholder.

Take one check whose primary datum is A, where the building offers A and B for GDT and A lies outside the check's context. Today the list is B and None. The lookup for A gives null, and SelectedPrimaryDatum returns Multiple for a single check, which cannot disagree with itself. With the new lines, A is recognised as the shared datum while the list is built, the list becomes A, B and None, and the getter returns A.

The second weakness is in the same method. The context comes from CheckToys.FirstOrDefault(), so the filter treats all checks as if they lived where the first one does. Suppose one check is in context X and another in context Y, neither holds a datum, C fits X only and D fits both. With the X check first, C and D are offered; with the Y check first, only D is. Picking C would hand it to a check that cannot use it. Requiring every context gives D in either order.

These two belong together. Tightening the context filter alone would push more assigned datums out of the lists: if both checks already share C, the X-first selection shows C correctly today and would turn into Multiple under a stricter filter. So the shared datum has to be retained at the same time as the filter becomes stricter.

I considered making the getters search all available datums and leaving the lists filtered. That would return the right wrapper, but the combo box would then have a selected value missing from its own options, which probably shows as blank. Retaining the shared datum in the list keeps selection and options consistent. I also considered retaining every datum that any check holds, but then a datum held by one check alone would be offered to the others although it does not fit them. Only a datum that all checks already hold is safe to keep, because choosing it assigns nothing new.

To decide what is shared, I want exactly the rule the getters use, not a second version of it. I therefore move the two lookups into FindPrimaryDatum and FindSecondaryDatum, which take the list to search. The getters pass their own list; the setup passes all available datums plus None. The conditions stay as they are: a null check gives null, the primary lookup needs HasDatums, the secondary one needs HasPrimaryAndSecondaryDatums, and anything else resolves to the entry whose DatumToy is null.

Using Define in the setup also handles the awkward cases. If one check holds A and another holds B, it yields null, no wrapper equals null, and nothing extra is kept. If no check has a datum, it yields None, which is not among the available datums, so again nothing extra is kept. A plain All over the checks would be true for an empty selection and would let every datum through, which is a trap I prefer to avoid.

The empty selection needs care in the context filter too. Today, with no checks, the context is null and ThingIsInContext is asked with that null. An All over an empty list of contexts would skip the question and accept everything. DefaultIfEmpty puts a single null into the list, so the same question is asked as before. A check that has no context contributes null as well, which is what it contributes today when it is selected alone.

The constructor has to change order. The setup now reads DatumOrder to ask each check for the datums of the right slot, and at present DatumOrder is assigned after the setup runs. Left that way, the first build would query the enum's default value instead of the requested order. The existing comment warns about precisely this dependency, so I assign the property first and rewrite the comment. GetPrimaryAndSecondaryDatums is thereby called during construction; the getters already make the same call, but whether it accepts GDTDatumOrder.Invalid still has to be checked if anyone builds a wrapper that way.

I read AvailableDatumsForGDT once into a list and use that for both filtering and lookup. The retained entry is matched by comparing wrappers, so it matters that both sides come from the same read. The kept datum stays in its natural position because the final list is filtered from the available datums rather than appended to, and None still goes last. Each list comes out of its own ToList, so the Multiple placeholder can still enter one without touching the other, and the separate copying step has no purpose any more.

One limit remains. If the checks share a datum that AvailableDatumsForGDT does not contain at all, there is no wrapper to show and the getter still answers Multiple. Building a wrapper for it here would mean deciding how such a datum should be labelled, which is a different question. I say so in the getter's comment so that the remaining null is not mistaken for an oversight.

Callers keep the same members and types. GDTStringFormatHelper appends the GDTLabel of SelectedPrimaryDatum and SelectedSecondaryDatum, so its text will carry the real datum label where it carried the placeholder's. Anything that tests the DatumToy of the selection will also see a real datum in those cases, which probably enables controls that were disabled only because of the placeholder. Both follow from the selection being reported correctly.

Tests should pin down a single check with an out-of-context datum, for both the primary and the secondary getter, and expect that datum as the selection and inside the options. A datum that holds the check and is also referenced by it deserves the same assertion. Two checks in different contexts should give the same options in either order, and two checks with different datums should still give Multiple without either unusable datum being offered. Finally, a wrapper built with a check already present should be right straight after construction, which guards the assignment order, and a refresh after the assigned datum changes should drop the old unusable one.

@@ -33,7 +33,7 @@
 		/// </summary>
 		private ComboBoxSource<IDatumWrapperObject> _primarySelection;
 
-		/// <summary>All of the primary datums in the building, converted to a list of datum toys, including a placeholder NONE item. </summary>
+		/// <summary>The datums offered as primary datum: those every check can use, the one all checks already share, and a placeholder NONE item. </summary>
 		private List<IDatumWrapperObject> _primaryWrappedDatums;
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// </summary>
 		private ComboBoxSource<IDatumWrapperObject> _secondarySelection;
 
-		/// <summary>All of the secondary/tertiary datums in the building, converted to a list of datum toys, including a placeholder NONE item. </summary>
+		/// <summary>The datums offered as secondary datum: those every check can use, the one all checks already share, and a placeholder NONE item. </summary>
 		private List<IDatumWrapperObject> _secondaryWrappedDatums;
 
 		/// <summary>
@@ -53,15 +53,15 @@
 		public DatumAndMaterialModifierGDTWrapper(IFacade facade, Func<IList<GDTCheckToy>> checkToys, GDTDatumOrder datumOrder)
 			: base(facade, checkToys)
 		{
+			// DatumOrder is set first, because SetupDatumWrappers reads it to find the datums the
+			// checks already hold.
+			DatumOrder = datumOrder;
+
 			// Fills both datum lists before any selection property can run, because every getter
 			// below searches them and expects the None entry to be present.
 			SetupDatumWrappers();
 
 			_wrappedMatMods = GetMatModifiers();
-
-			// DatumOrder is set after the lists are built; nothing called during setup reads it,
-			// but anything added to SetupDatumWrappers that needs it must follow this line.
-			DatumOrder = datumOrder;
 		}
 
 		/// <summary> Gets the GDT datum order. </summary>
@@ -102,19 +102,11 @@
 		{
 			get
 			{
-				// Define yields null when the checks disagree, and the None wrapper when a check
-				// has no datums; a datum outside the available list also comes back null and is
-				// shown as Multiple.
-				var primaryDatum =
-					CheckToys
-						.Define(checkToy => checkToy is null
-							? null
-							: checkToy.GetPrimaryAndSecondaryDatums(DatumOrder) switch
-						{
-							{ HasDatums: true } datumsRecord => _primaryWrappedDatums.FirstOrDefault(
-								wrappedDatum => wrappedDatum.DatumToy == datumsRecord.PrimaryDatum),
-							_ => _primaryWrappedDatums.First(wrappedDatum => wrappedDatum.DatumToy == null)
-						});
+				// Define yields null when the checks disagree. SetupDatumWrappers keeps a datum
+				// they share in the list, so a shared datum is only shown as Multiple when it is
+				// not among the datums available for GDT at all.
+				var primaryDatum = CheckToys.Define(
+					checkToy => FindPrimaryDatum(checkToy, _primaryWrappedDatums));
 				var multi = _primaryWrappedDatums.FirstOrDefault(w => w is MultiDatumWrapperObject);
 
 				// Null means no single answer, so the Multiple placeholder is added on demand and
@@ -206,18 +198,9 @@
 		{
 			get
 			{
-				// Same rules as the primary getter, but it matches the second datum of the record,
-				// and only when both are present.
-				var secondaryDatum =
-					CheckToys
-						.Define(checkToy => checkToy is null
-							? null
-							: checkToy.GetPrimaryAndSecondaryDatums(DatumOrder) switch
-						{
-							{ HasPrimaryAndSecondaryDatums: true } d =>
-								_secondaryWrappedDatums.FirstOrDefault(wrappedDatum => wrappedDatum.DatumToy == d.SecondaryDatum),
-							_ => _secondaryWrappedDatums.First(wrappedDatum => wrappedDatum.DatumToy == null)
-						});
+				// Same rules as the primary getter, but for the second datum of the checks.
+				var secondaryDatum = CheckToys.Define(
+					checkToy => FindSecondaryDatum(checkToy, _secondaryWrappedDatums));
 				var multi = _secondaryWrappedDatums.FirstOrDefault(w => w is MultiDatumWrapperObject);
 
 				if (secondaryDatum == null)
@@ -344,6 +327,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the wrapper of the first datum a check holds for this datum order.
+		/// </summary>
+		/// <param name="checkToy">The check to read the datum from.</param>
+		/// <param name="wrappedDatums">The wrappers to search, including the None entry.</param>
+		/// <returns>The None wrapper when the check has no datums, null when its datum is not in the list.</returns>
+		private IDatumWrapperObject FindPrimaryDatum(GDTCheckToy checkToy, List<IDatumWrapperObject> wrappedDatums)
+		{
+			return checkToy is null
+				? null
+				: checkToy.GetPrimaryAndSecondaryDatums(DatumOrder) switch
+				{
+					{ HasDatums: true } datumsRecord => wrappedDatums.FirstOrDefault(
+						wrappedDatum => wrappedDatum.DatumToy == datumsRecord.PrimaryDatum),
+					_ => wrappedDatums.First(wrappedDatum => wrappedDatum.DatumToy == null)
+				};
+		}
+
+		/// <summary>
+		/// Finds the wrapper of the second datum a check holds for this datum order, which only counts when both are present.
+		/// </summary>
+		/// <param name="checkToy">The check to read the datum from.</param>
+		/// <param name="wrappedDatums">The wrappers to search, including the None entry.</param>
+		/// <returns>The None wrapper when the check has no second datum, null when its datum is not in the list.</returns>
+		private IDatumWrapperObject FindSecondaryDatum(GDTCheckToy checkToy, List<IDatumWrapperObject> wrappedDatums)
+		{
+			return checkToy is null
+				? null
+				: checkToy.GetPrimaryAndSecondaryDatums(DatumOrder) switch
+				{
+					{ HasPrimaryAndSecondaryDatums: true } datumsRecord => wrappedDatums.FirstOrDefault(
+						wrappedDatum => wrappedDatum.DatumToy == datumsRecord.SecondaryDatum),
+					_ => wrappedDatums.First(wrappedDatum => wrappedDatum.DatumToy == null)
+				};
+		}
+
 		/// <summary> Gets a value indicating whether the check can check use the datum. </summary>
 		public bool CanCheckUseDatum => CheckToys.Any() && CheckToys.All(GDTViewModel.GetCanCheckUseDatum);
 
@@ -378,30 +397,60 @@
 		/// </summary>
 		private void SetupDatumWrappers()
 		{
-			// Datums that already hold a check are left out, so a check can never reference its
-			// own owner as a datum.
+			// Datums that already hold a check are left out, so a check can never be given its
+			// own owner as a new datum.
 			var currentHolders = CheckToys
 				.Select(c=>c.GetFirstInstanceOfTypeInPathsToRoot<ICanBeDatum>())
 				.ToList();
 
-			// Only the first check's context is used; datums are filtered as if every check shared
-			// it.
-			var checkToyContext = CheckToys.FirstOrDefault()?.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>();
-
-			var datumWrapperObjects = Facade.WrappedDatumsMediator.AvailableDatumsForGDT
+			// A datum has to fit the context of every check. Without any checks a single null
+			// context is left to filter by.
+			var checkToyContexts = CheckToys
+				.Select(c => c?.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>())
+				.Distinct()
+				.DefaultIfEmpty()
+				.ToList();
+
+			var availableDatums = Facade.WrappedDatumsMediator.AvailableDatumsForGDT.ToList();
+
+			var usableDatums = availableDatums
 				.Where(datumWrapper =>
 					!currentHolders.Contains(datumWrapper.DatumToy) &&
-					Facade.Building.ThingIsInContext((Toy)datumWrapper.DatumToy, checkToyContext))
+					checkToyContexts.All(context =>
+						Facade.Building.ThingIsInContext((Toy)datumWrapper.DatumToy, context)))
+				.ToList();
+
+			// The two lists are separate so that each keeps its own shared datum, and Multiple can
+			// be added to or removed from one without touching the other.
+			_primaryWrappedDatums = GetOfferedDatums(availableDatums, usableDatums, FindPrimaryDatum);
+			_secondaryWrappedDatums = GetOfferedDatums(availableDatums, usableDatums, FindSecondaryDatum);
+		}
+
+		/// <summary>
+		/// Builds a new list of the datums to offer: the usable ones, the one all checks already share, and None.
+		/// </summary>
+		/// <param name="availableDatums">All the datums available for GDT.</param>
+		/// <param name="usableDatums">The available datums that every check can use.</param>
+		/// <param name="findDatum">Finds the wrapper of the datum a check holds in a list of wrappers.</param>
+		/// <returns>The datums to offer, in the order in which they are available.</returns>
+		private List<IDatumWrapperObject> GetOfferedDatums(
+			List<IDatumWrapperObject> availableDatums,
+			List<IDatumWrapperObject> usableDatums,
+			Func<GDTCheckToy, List<IDatumWrapperObject>, IDatumWrapperObject> findDatum)
+		{
+			// Only a datum held by all checks is kept when it is not usable; one held by some of
+			// them must not be offered to the others.
+			var searchedDatums = new List<IDatumWrapperObject>(availableDatums) { NoneDatumWrapperObject.Instance };
+			var sharedDatum = CheckToys.Define(checkToy => findDatum(checkToy, searchedDatums));
+
+			var offeredDatums = availableDatums
+				.Where(datumWrapper => usableDatums.Contains(datumWrapper) || datumWrapper == sharedDatum)
 				.ToList();
 
 			// None is added after filtering, so it is always offered even when no datum is
 			// available.
-			datumWrapperObjects.Add(NoneDatumWrapperObject.Instance);
-
-			// The two lists are separate so that Multiple can be added to or removed from one
-			// without touching the other.
-			_primaryWrappedDatums = datumWrapperObjects.ToList().MakeCopy();
-			_secondaryWrappedDatums = datumWrapperObjects.ToList().MakeCopy();
+			offeredDatums.Add(NoneDatumWrapperObject.Instance);
+			return offeredDatums;
 		}
 
 		/// <summary>Gets all the material modifiers from the enum.</summary>
